Casting an object instance into a CMObjPropTbl that already holds data can leave a mixed record. The name, ID and other general fields come from the new instance, but any table property with no stored value keeps what the target held before. After the cast, the target should describe only the given instance, with absent properties at their type's default, so old values are never mistaken for current ones.

CastObjectInstanceToCMObjPropTbl treats its target in two different ways. General fields such as TimezoneID and Deleted are copied from objectInstanceBase unconditionally. The six table properties, from ObjTypeId to ObjPropFormat, are each assigned only when a matching entry turns up in porpertyValues. When FirstOrDefault finds nothing, the assignment is skipped and the property keeps whatever the caller's object already contained. Since the target arrives by ref, nothing guarantees that it is empty; the parameter comment merely calls it new.

Take a target whose ObjPropId is 42 and ObjPropDesc is "Old", and cast an instance with ID 7 whose only stored value is an ObjTypeId of 3. Under the present lines the result has ID 7 and ObjTypeId 3, yet ObjPropId is still 42 and ObjPropDesc is still "Old", both belonging to the earlier record. With the new lines ObjTypeId is 3, ObjPropId is 0 and ObjPropDesc is null. The other three properties follow the same rule, so ObjPropTypeId and ArraySize become 0 and ObjPropFormat becomes null.

I make each assignment unconditional and choose between the stored value and the default with a conditional expression. An else branch on every check would do the same with much more text. Replacing the target with a fresh CMObjPropTbl through the ref parameter is tempting, but it would swap the caller's object for another one: any other reference to the original would stay unfilled, and anything set on it that this method does not copy would be lost. Writing into the object that was passed keeps its identity. I also reword the parameter comment, because a reused target is now a supported case and a reader should know that absent values overwrite it.

The known caller in the BLL manager creates a new CMObjPropTbl just before the cast, so it should get the same result as today: int properties of a new object are 0 and strings are null unless something sets them first. The visible difference is for code that fills these properties beforehand and counts on them surviving a missing value. That conflicts with a cast that describes one instance, but other callers should still be checked for it. An entry that exists but carries no number is a separate matter: Value.Value is still read directly for the int properties, so that case behaves as it does now.

A test should cast two instances into the same object, the first with all six values and the second with only ObjTypeId, then assert that the second ObjTypeId is present and the other five properties are 0 or null. A second case should cast a fully populated instance into a fresh object and confirm that every value arrives. It is also worth asserting that the reference held before the call still points to the filled object, since that is the reason for not replacing it.

@@ -91,7 +91,8 @@
 		/// </summary>
 		/// <param name="objectInstanceBase"><see cref="ObjectInstanceBase"/></param>
 		/// <param name="simpleObjectPropertyValues">All the simple object property values</param>
-		/// <param name="cmObjPropTbl">The new created CM Object Property Table object</param>
+		/// <param name="cmObjPropTbl">The CM Object Property Table object to fill. Properties without a stored value
+		/// are reset to their default, so an already used object can be passed</param>
 		public static void CastObjectInstanceToCMObjPropTbl(ObjectInstanceBase objectInstanceBase,
             SimpleObjectPropertyValue[] simpleObjectPropertyValues, ref CMObjPropTbl cmObjPropTbl)
         {
@@ -106,37 +107,20 @@
 
             var porpertyValues = simpleObjectPropertyValues.Where(e => e.ObjectInstanceID == objectInstanceBase.ID).ToArray();
 
+            // Always assign, so that no value of a previously casted instance remains in the object
             var tempPropertyValue = porpertyValues.FirstOrDefault(e => e.PropertyDefinitionID == (int)CMSystemPropertyDefinitionsID.ObjTypeId);
-            if (tempPropertyValue != null)
-            {
-                cmObjPropTbl.ObjTypeId = BOUtil.Convert<int>(tempPropertyValue.Value.Value);
-            }
+            cmObjPropTbl.ObjTypeId = tempPropertyValue != null ? BOUtil.Convert<int>(tempPropertyValue.Value.Value) : 0;
 
             tempPropertyValue = porpertyValues.FirstOrDefault(e => e.PropertyDefinitionID == (int)CMSystemPropertyDefinitionsID.ObjPropId);
-            if (tempPropertyValue != null)
-            {
-                cmObjPropTbl.ObjPropId = BOUtil.Convert<int>(tempPropertyValue.Value.Value);
-            }
+            cmObjPropTbl.ObjPropId = tempPropertyValue != null ? BOUtil.Convert<int>(tempPropertyValue.Value.Value) : 0;
             tempPropertyValue = porpertyValues.FirstOrDefault(e => e.PropertyDefinitionID == (int)CMSystemPropertyDefinitionsID.ObjPropTypeId);
-            if (tempPropertyValue != null)
-            {
-                cmObjPropTbl.ObjPropTypeId = BOUtil.Convert<int>(tempPropertyValue.Value.Value);
-            }
+            cmObjPropTbl.ObjPropTypeId = tempPropertyValue != null ? BOUtil.Convert<int>(tempPropertyValue.Value.Value) : 0;
             tempPropertyValue = porpertyValues.FirstOrDefault(e => e.PropertyDefinitionID == (int)CMSystemPropertyDefinitionsID.ArraySize);
-            if (tempPropertyValue != null)
-            {
-                cmObjPropTbl.ArraySize = BOUtil.Convert<int>(tempPropertyValue.Value.Value);
-            }
+            cmObjPropTbl.ArraySize = tempPropertyValue != null ? BOUtil.Convert<int>(tempPropertyValue.Value.Value) : 0;
             tempPropertyValue = porpertyValues.FirstOrDefault(e => e.PropertyDefinitionID == (int)CMSystemPropertyDefinitionsID.ObjPropDesc);
-            if (tempPropertyValue != null)
-            {
-                cmObjPropTbl.ObjPropDesc = tempPropertyValue.StringValue;
-            }
+            cmObjPropTbl.ObjPropDesc = tempPropertyValue != null ? tempPropertyValue.StringValue : null;
             tempPropertyValue = porpertyValues.FirstOrDefault(e => e.PropertyDefinitionID == (int)CMSystemPropertyDefinitionsID.ObjPropFormat);
-            if (tempPropertyValue != null)
-            {
-                cmObjPropTbl.ObjPropFormat = tempPropertyValue.StringValue;
-            }
+            cmObjPropTbl.ObjPropFormat = tempPropertyValue != null ? tempPropertyValue.StringValue : null;
         }
 
 		/// <summary>
